The energy spars on the altar do not reliably show the faction's energy. They only ever switch on. When energy drops, for example after a refused PK request resets it to zero, the lit spars stay lit. Any Ballnumber that is not a multiple of ten draws the wrong amount. A Ballnumber below ten throws when the spars are drawn. The spars are also only redrawn from a few fixed spots, so a change in energy or Ballnumber from elsewhere is not shown. Wanted: spars that follow the real energy share in both directions and move smoothly to it.

Today UpdateSparEffect reads the energy and caps it at thisTimeData.Ballnumber. It then works in integer steps of Ballnumber / 10. It computes need = energy / step + 1 and a remainder fraction value. It walks the ten spars in saveSpar. Spars with i < need are switched on: full spars get _Vaule 0.5 and particle size 0.15, and the spar at need-1 gets the fraction. Every spar at or past need hits a plain continue, and its own comment says it is "left in whatever state they already have." Nothing in this method ever switches a spar off, so a lower energy can never reduce what is on screen.

The integer step causes two further faults. When Ballnumber is below ten, allNumber / sparNumber is 0, and both the need and the value expressions divide by it. That throws a DivideByZeroException as soon as the spars are drawn. When Ballnumber is not a multiple of ten, the step rounds down and the picture drifts. Take Ballnumber 25 and energy 12. The step is 2 and need is 12/2+1 = 7. The value is 12%2 = 0. Spars 0 through 5 are full and spar 6 is on with _Vaule 0, yet 12 of 25 is 48 percent, which is 4.8 spars. Even a regular case draws an empty but active spar. With Ballnumber 100 and energy 20, need is 3 and value is 0, so spar 2 is on at zero.

There is a third gap in who calls the redraw. It only runs from the Start load callback, from OnFactionPKOccupyEnd and at the end of PlayEnergySpar. The refusal branch of OnPKBack sets EnergyCount to 0 without redrawing. ShowOccupy adds 3 energy without redrawing, and the EnergyC event only updates the label. SetNum already runs every second, reloads thisTimeData and rewrites the energy label. So the label follows energy while the spars do not.

The way I want to fix it is to treat the spars as one continuous fill measured in spars. The fill is energy * fSparCount / Ballnumber, with energy clamped to 0..Ballnumber and Ballnumber of 0 or below giving 0. Each spar i then takes part = Clamp01(fill - i). At part 1 it is full, between 0 and 1 it is partly filled, and at 0 it is switched off. The shader value becomes part * 0.5 and the particle size part * 0.15. The full spar therefore keeps the 0.5 and 0.15 the old code used, and partial spars scale the same way the old value and value1 did. No integer division by a step remains, so the divide by zero is gone. The arithmetic is all float, so a non-multiple Ballnumber spreads evenly.

I put the drawing in a helper that takes the fill as its only argument and records it as the drawn fill. UpdateSparEffect then only computes the target and decides whether to jump or to move. The helper's signature is also exactly what a DOTween float setter needs. The file already uses DG.Tweening for the hero's DOLocalMoveY, so I can drive the fill with DOTween.To(getter, setter, target, duration), reading the drawn fill and writing through the helper. That gives the smooth rise and fall the task asks for without adding a frame loop. I keep the running tween in a field. A new redraw kills it before starting, so two tweens never fight over the spars. OnDestroy also kills it, because the spar particles are freed right there and a live tween would keep writing into them.

UpdateSparEffect gains a bool animate parameter. The Start load callback passes false, because the first draw should simply appear. OnFactionPKOccupyEnd, the end of PlayEnergySpar and the polling path pass true. When the drawn fill already equals the target, the helper is called directly with no tween, which also covers the first draw. The method is private and every caller is in this file, so changing its signature touches nothing outside.

For the redraw trigger I use the existing one-second SetNum poll rather than adding calls at every place that changes energy. UpdateSparEffect records the energy and Ballnumber it drew for. SetNum compares the live EnergyCount and the freshly reloaded Ballnumber against those and redraws when either differs. That covers the OnPKBack reset, the ShowOccupy bonus, server-driven energy changes and a Ballnumber change in thisTimeData, within a second, in one place. Adding a redraw call to SetEnergyNumber would also work for the event. But it would not catch the direct EnergyCount writes in this class. It would also put extra work into a handler that runs before the spars exist. The recorded values are only written after the isLoadSparFinish check, so until the spars load, SetNum keeps asking and the early return makes that cheap.

One interaction needs care: the burst. GenEnergySpar plays FMFinish and FMFinishSpar and redraws only after two seconds, so the new energy appears after the effect. ShowEffect calls AddEnergy(1) just before that. Without a guard, the next SetNum tick would see the new energy and fill the spar in the middle of the burst. I add a burst-playing flag. GenEnergySpar sets it right before StartCoroutine, and PlayEnergySpar clears it just before its final redraw. SetNum skips the comparison while the flag is set. The final redraw animates, so the spar grows after the explosion.

Coroutines stop when the object is deactivated. If the window closes mid-burst, PlayEnergySpar never reaches the line that clears the flag, and polling would then stay blocked for good. OnEnable therefore clears the flag. When the window comes back, SetNum sees that the recorded energy differs from the live one and redraws. CloseCameraEvent(false) is also skipped in that case. That is an older matter, so I leave it alone.

Here are the values for a few inputs. With Ballnumber 100 and energy 25, the old code gives spars 0 and 1 at 0.5, spar 2 at 0.25 and particle size 0.075. The new fill is 2.5, which gives exactly the same three spars, with spars 3 to 9 now actively off. With Ballnumber 25 and energy 12, the old code lights six full spars and a seventh at zero. The new fill of 4.8 gives four full spars and spar 4 at _Vaule 0.4 with size 0.12. With Ballnumber 5 and energy 3, the old code throws. The new fill is 6.0, so six full spars. At Ballnumber 25 and energy 25 the fill is exactly 10 and all spars are full. Clamping keeps any energy above Ballnumber from going past that.

Falling energy is the other case. Suppose 50 of 100 is shown and a refused request sets energy to 0. The old code leaves five spars lit indefinitely. The new SetNum tick sees 0 against the recorded 50, and the tween runs the fill from 5 down to 0. Each spar shrinks and is switched off as the fill passes below it.

One visible difference is intended. When energy sits exactly on a spar boundary, or at 0, the old code showed an active spar at zero, and the new code hides it. At energy 0 the old code showed spar 0 at zero, and the new code shows nothing. I think that is the correct picture, and it is what lets a drop read as a drop.

Other parts stay as they are: the energy label text, the burst effects and their timings, the spar reparenting and indexing in Start, and the material instance behaviour. The helper still resets each spar's local transform and activates every child, as the old loop did. That now happens every tween frame, which is cheap for ten spars. The comment on the SetNum repeat in Start and the method's summary comment are updated to match.

A test should pin these cases down. A Ballnumber below ten must not throw and must light the proportional count. Ballnumber 25 with energy 12 must give four full spars and a fifth at 0.4. Dropping energy to zero must leave every spar inactive after the tween. During a burst, a SetNum tick must not change the spars until PlayEnergySpar finishes.

@@ -30,6 +30,16 @@
 	private bool isLoadSparFinish = false;
 	private List<GameObject> saveSpar;
 	private int fSparCount=10;
+	// Spar fill currently on screen, counted in spars (0..fSparCount), and the energy and
+	// Ballnumber it was drawn for. SetNum redraws when the live values differ.
+	private float shownSparFill = 0f;
+	private int shownSparEnergy = -1;
+	private int shownSparBallnumber = -1;
+	private float sparFillDuration = 0.6f;
+	private Tweener sparFillTween;
+	// True from GenEnergySpar until PlayEnergySpar draws its result, so polling does not fill
+	// the spars in the middle of the burst.
+	private bool isSparBurstPlaying = false;
 	public override void Start ()
 	{
 		base.Start ();
@@ -62,7 +72,7 @@
 				// Set only after reparenting, because UpdateSparEffect reads saveSpar[i] only once
 				// this is true.
 				isLoadSparFinish = true;
-				UpdateSparEffect();
+				UpdateSparEffect(false);
 				// Plays a spar burst that was flagged before the spars finished loading.
 				GenEnergySpar();
 			});
@@ -72,8 +82,9 @@
 		heroParam=HeroHearInfo.Instance().GetHeroHearParam(thisTimeData.Heroid);
 		LoadHero();
 		SetEnergyNumber(EventId.FactionPK_EnergyC,null);
-		// Polls every second. It also refreshes thisTimeData and turns the hero back to stone in
-		// the second the occupation end equals now.
+		// Polls every second. It also refreshes thisTimeData, redraws the spars when energy or
+		// Ballnumber changed, and turns the hero back to stone in the second the occupation end
+		// equals now.
 		InvokeRepeating("SetNum",0f,1);
 	}
 
@@ -111,6 +122,8 @@
 	public override void OnEnable()
 	{
 		
+		// A burst coroutine stopped by deactivation never clears this flag itself.
+		isSparBurstPlaying = false;
 		base.OnEnable();
 	}
 	
@@ -130,6 +143,11 @@
 
 	}
 	public override void OnDestroy(){
+		// A running fill tween would keep writing to the spars that are freed below.
+		if(sparFillTween!=null){
+			sparFillTween.Kill();
+			sparFillTween=null;
+		}
 		
 		// FMatching and FMSucc are freed in EndPK and EnterBattle, so only the rest are released
 		// here.
@@ -408,7 +426,7 @@
 		if(this.gameObject.activeSelf){
 			OpenUIShowLabel(true);
 			LoadHero();
-			UpdateSparEffect();
+			UpdateSparEffect(true);
 		}
 		
 	}
@@ -608,78 +626,86 @@
 	#endregion
 	/// <summary>
 	/// 更新碎片特效
+	/// Ballnumber is spread evenly over the spars, so the fill is energy*fSparCount/Ballnumber
+	/// spars. Example: Ballnumber 25 and energy 12 give 4.8, so spars 0-3 are full, spar 4 is
+	/// at 0.8 and spars 5-9 are off. With animate the fill runs from the drawn level instead of
+	/// jumping.
 	/// </summary>
-	private void UpdateSparEffect(){
+	private void UpdateSparEffect(bool animate){
 		int myEnergy=0;
 		if(FactionData.Manager().GetMyFactionInfo!=null){
 			myEnergy= FactionData.Manager().GetMyFactionInfo.EnergyCount;
 		}
-		
-		int sparNumber=10;
 		int allNumber=thisTimeData.Ballnumber;
-		// Energy is capped at Ballnumber. At full energy need is 11, so the last-spar branch never
-		// fires and all ten spars get 0.5.
-		if (myEnergy > allNumber) {
-			myEnergy=allNumber;
-		}
-		
-		if(isLoadSparFinish){
-			// Ballnumber is split into ten equal steps. Example: Ballnumber 100 and energy 25 give
-			// a step of 10, need 25/10+1 = 3 and value 5/10*0.5 = 0.25. So spars 0 and 1 are full
-			// at 0.5 and spar 2 is at 0.25.
-			int need=myEnergy/(allNumber / sparNumber)+1;
-			float value=myEnergy % (allNumber / sparNumber) * 1f / (allNumber / sparNumber)*(0.5f);
-			for (int i = 0; i < fSparCount; ++i) {
-				GameObject oneSpark = saveSpar[i];
-				if(i<need){
-					oneSpark.SetActive(true);
-				}else{
-					// Spars at or past need are skipped and left in whatever state they already
-					// have.
-					continue;
+		
+		// Nothing is recorded before the spars load, so SetNum keeps asking until the Start
+		// callback has drawn them.
+		if(!isLoadSparFinish){
+			return;
+		}
+		shownSparEnergy=myEnergy;
+		shownSparBallnumber=allNumber;
+		float targetFill=GetSparFill(myEnergy,allNumber);
+		
+		if(sparFillTween!=null){
+			sparFillTween.Kill();
+			sparFillTween=null;
+		}
+		if(!animate || Mathf.Approximately(shownSparFill,targetFill)){
+			ApplySparFill(targetFill);
+			return;
+		}
+		sparFillTween=DOTween.To(()=>shownSparFill,ApplySparFill,targetFill,sparFillDuration).OnComplete(delegate {
+			sparFillTween=null;
+		});
+	}
+	
+	// Energy is capped at Ballnumber, so a full altar fills exactly fSparCount spars.
+	// Ballnumber 0 or below draws nothing.
+	private float GetSparFill(int energy,int allNumber){
+		if(allNumber<=0){
+			return 0f;
+		}
+		energy=Mathf.Clamp(energy,0,allNumber);
+		return energy*1f*fSparCount/allNumber;
+	}
+	
+	// Draws a fill counted in spars. The fill tween calls this every frame while it runs.
+	private void ApplySparFill(float fill){
+		shownSparFill=fill;
+		for (int i = 0; i < fSparCount && i < saveSpar.Count; ++i) {
+			GameObject oneSpark = saveSpar[i];
+			float part=Mathf.Clamp01(fill-i);
+			if(part<=0f){
+				// Spars above the fill are switched off, so a drop in energy empties them.
+				oneSpark.SetActive(false);
+				continue;
+			}
+			oneSpark.SetActive(true);
+			oneSpark.transform.localPosition = Vector3.zero;
+			oneSpark.transform.localScale = Vector3.one;
+			oneSpark.transform.localEulerAngles = Vector3.zero;
+			
+			// Passing true includes the spar root and inactive children.
+			foreach (Transform tran in oneSpark.transform.GetComponentsInChildren<Transform>(true)) {
+				tran.gameObject.SetActive (true);
+				MeshRenderer mesh = tran.GetComponent<MeshRenderer>();
+				if (mesh != null) {
+					// Reading .material gives each renderer its own instance, so each spar can
+					// hold a different _Vaule. A full spar is 0.5.
+					Material mat = mesh.material;
+					mat.SetFloat("_Vaule",part*0.5f);
 				}
-				oneSpark.transform.localPosition = Vector3.zero;
-				oneSpark.transform.localScale = Vector3.one;
-				oneSpark.transform.localEulerAngles = Vector3.zero;
-				
-				// Passing true includes the spar root and inactive children.
-				foreach (Transform tran in oneSpark.transform.GetComponentsInChildren<Transform>(true)) {
-					MeshRenderer mesh = tran.GetComponent<MeshRenderer>();
-					if (mesh != null) {
-						tran.gameObject.SetActive (true);
-						// Reading .material gives each renderer its own instance, so each spar can
-						// hold a different _Vaule.
-						Material mat = mesh.material;
-						
-						float setValueNum=0.5f;
-						if(i+1==need){
-							setValueNum=value;
-						}
-						mat.SetFloat("_Vaule",setValueNum );
-						
-					}
-					else {
-						//设置粒子图片大小
-						tran.gameObject.SetActive (true);
-						ParticleSystem particleSys= tran.GetComponent<ParticleSystem>();
-						if(particleSys!=null){
-							float valueP=0.15f;
-							// Same fraction as value, but on a 0.15 particle size scale. Energy 25
-							// of 100 gives 0.075 for the partial spar.
-							float value1=myEnergy % (allNumber / sparNumber) * 1f / (allNumber / sparNumber)*(0.15f);
-							if(i+1==need){
-								valueP=value1;
-							}
-							particleSys.startSize=valueP;
-						}
-						
+				else {
+					//设置粒子图片大小
+					ParticleSystem particleSys= tran.GetComponent<ParticleSystem>();
+					if(particleSys!=null){
+						// Same fraction on a 0.15 particle size scale.
+						particleSys.startSize=part*0.15f;
 					}
 				}
-
-				
-			}
-		}
-		
+			}
+		}
 	}
 	
 	
@@ -710,6 +736,7 @@
 			// CloseCameraEvent(true) here is paired with CloseCameraEvent(false) at the end of
 			// PlayEnergySpar.
 			CloseCameraEvent(true);
+			isSparBurstPlaying=true;
 			StartCoroutine(PlayEnergySpar());
 		}
 	}
@@ -721,7 +748,8 @@
 		
 		TEEffectCtrl.Manager().MakeEffect("FMFinishSpar",0,new Vector3(0,-198,0),new Vector3(100,100,100),new Vector3(0,0,0));
 		yield return new WaitForSeconds(1);
-		UpdateSparEffect();
+		isSparBurstPlaying=false;
+		UpdateSparEffect(true);
 		CloseCameraEvent(false);
 	}
 	public void SetEnergyNumber(EventId eve, EventBase eventData){
@@ -732,6 +760,13 @@
 		thisTimeData = FactionPKData.GetManager().thisTimeData;
 		energyNumberLabel.text=FactionData.Manager().GetMyFactionInfo.EnergyCount + "/"+thisTimeData.Ballnumber;
 		
+		// Energy or Ballnumber changed from any source shows on the spars within a second.
+		// During a burst PlayEnergySpar draws the result itself.
+		int energyNow=FactionData.Manager().GetMyFactionInfo.EnergyCount;
+		if(!isSparBurstPlaying && (energyNow!=shownSparEnergy || thisTimeData.Ballnumber!=shownSparBallnumber)){
+			UpdateSparEffect(true);
+		}
+		
 		long timeNow=TEServerTimer.Instance().CurrentRecordLocal();
 		long occupyFactionStartTime=FactionPKData.GetManager().occupyFactionStartTime-timeNow;
 
